Every car row must carry two bounce height columns for each road material, one for the car and one for the wheels. Introducing a new road material therefore means adding both columns to every car type, even where a car bounces the same on most surfaces. Let a row state a general bounce height for the car and for the wheels, under the existing column names without the bracketed material, which applies to any material the row leaves out or blank. Material-specific values must still win, and rows without general columns must load exactly as they do now.

The constructor walks every road spec known to WorldObjectSpecManager, takes its Material, and reads two floats from the row under keys built from that material: "Bounce Max Height Offset For Car (M)" and "Bounce Max Height Offset For Wheels (M)". There is no other source for these numbers. The file's opening comment says as much: the row needs a pair of bounce columns for every material.

That ties the size of the car data to the road data. Ten car types and four materials mean eighty cells, and a fifth material means twenty more, most of them probably repeating a number the row already holds. The reads go through GetFloat, not one of the _Optional readers used elsewhere for such things as the grid offset, so a forgotten column is probably a load failure. I have not checked how GetFloat reports a missing key, so the design should not depend on it.

What I want is a general value per row, one for the car and one for the wheels, that a material-specific column can override. The natural name is the existing column name with the bracketed material dropped, so "Bounce Max Height Offset For Car" stands beside "Bounce Max Height Offset For Car (Dirt)". I prefer that to a reserved word in the brackets such as "(Default)", because a road material could legitimately carry that word as its name and the two meanings would then collide. Without brackets there is nothing to confuse, since every per-material key ends in a bracketed part.

A simpler idea is to treat a missing height as zero, much as the grid offset falls back to Vector2.zero. I reject it because it turns a data mistake into a car that silently stops bouncing on one surface. With a general column, the fallback is something the author of the row wrote on purpose. If neither column has a value, I still call GetFloat with the material-specific key, so the result is whatever it is today, and any complaint names the same column as today.

The fallback also has to be resolved while the spec is being built, not when a height is looked up. CarView_2D indexes CarBounceHeights and WheelBounceHeights directly by road material, so a material absent from the maps would throw there. Filling both maps for every road spec, as the loop already does, keeps those lookups working without asking the view to know about general columns. The property types stay as they are.

Consider a row with "Bounce Max Height Offset For Car (Dirt)" at 0.3 and "Bounce Max Height Offset For Car" at 0.1, with Dirt and Asphalt as the road materials. Under the present lines Dirt gets 0.3, the general column is never looked at, and Asphalt calls GetFloat on "Bounce Max Height Offset For Car (Asphalt)", a key the row does not have. Under the new lines Dirt still gets 0.3, while Asphalt finds no value of its own, sees that the general column has one, and gets 0.1. A row that spells out both materials and has no general column reads exactly the same keys as before.

Blank cells need a decision. If the rows come from a table shared by all car types, which seems likely, a column that one car uses exists for every car, and the others probably hold an empty string there. Testing only for the key would make the general value useless in that layout, so I count a null or empty string as not supplied. The text "0" is not empty, so a car that should sit still on one material can say so and keep zero even when its general height is larger. An empty general column counts as absent too, which leads back to the material-specific read.

The car and the wheels fall back independently. A row may give a general height for the wheels only and list car heights per material, and each map is resolved by its own column name. I put the rule in one private helper that takes the base column name and the material, so the two reads cannot drift apart, with a small check for whether a column holds a value. The two base names become constants, because each now serves both as a key in its own right and as the front part of the per-material key. The key text has to come out identical, including the single space before the bracket.

The loop's handling of two road specs with the same material is untouched: the entry is still assigned through the indexer, and both passes compute the same height from the same row. Three comments do need mending. The opening one claims that a pair is required for every material, the one above the loop describes only the per-material keys, and the summary on the bounce maps should say where an entry may come from.

A test should pin down four things: a specific value beats the general one, an absent or empty specific column takes the general one, a specific "0" stays zero, and a row with no general columns gives the same maps as before. One more case is worth having, with a general column for the wheels alone, to show that it does not leak into the car heights. Such tests need road specs loaded into WorldObjectSpecManager first, since the loop takes its materials from there.

@@ -1,7 +1,9 @@
 /*
  * Parses one car type's driving, view and bounce settings from a property row into read-only
  * values. Bounce heights are read per road material, so the road specs in WorldObjectSpecManager
- * must be loaded before any CarSpec is built, and the row needs a pair of bounce columns for every
+ * must be loaded before any CarSpec is built. A row gives its bounce heights in a pair of columns
+ * per material, in a general pair that names no material, or in both. The general pair covers each
+ * material the row has no value for; without it, the row needs a pair of columns for every
  * material.
  */
 namespace RALREVAN.WB
@@ -11,6 +13,11 @@
 
 	public class CarSpec
 	{
+		// Used as they stand these name the general bounce columns; followed by a material in
+		// brackets they name the columns for that material.
+		private const string sc_strCarBounceColumn = "Bounce Max Height Offset For Car";
+		private const string sc_strWheelBounceColumn = "Bounce Max Height Offset For Wheels";
+
 		public CarSpec (Dictionary<string,string> properties)
 		{
 			m_strUniqueCarID= properties.GetString("Unique Car ID");
@@ -29,8 +36,9 @@
 			m_dct_strRoad_to_fCarBounceHeight = new Dictionary<string, float>();
 			m_dct_strRoad_to_fWheelBounceHeight = new Dictionary<string, float>();
 
-			// One pair of keys per road spec: a road whose Material is M reads "Bounce Max Height
-			// Offset For Car (M)" and "Bounce Max Height Offset For Wheels (M)".
+			// One pair of heights per road spec: a road whose Material is M reads "Bounce Max Height
+			// Offset For Car (M)" and "Bounce Max Height Offset For Wheels (M)". Where one of these
+			// is missing or empty, the column of the same name without "(M)" is used if it is filled.
 			for( int ii = 0; ii < WorldObjectSpecManager.Get.GetNumRoadSpecs(); ii++ )
 			{
 				RoadSpec pRoadSpec= WorldObjectSpecManager.Get.GetRoadSpec(ii);
@@ -38,8 +46,8 @@
 				
 				// Indexer assignment rather than Add, so two road specs sharing a material keep
 				// the later spec's values instead of throwing.
-				m_dct_strRoad_to_fCarBounceHeight[strMaterial] = properties.GetFloat("Bounce Max Height Offset For Car (" + strMaterial + ")");
-				m_dct_strRoad_to_fWheelBounceHeight[strMaterial] = properties.GetFloat ("Bounce Max Height Offset For Wheels (" + strMaterial + ")");
+				m_dct_strRoad_to_fCarBounceHeight[strMaterial] = GetBounceHeight(properties, sc_strCarBounceColumn, strMaterial);
+				m_dct_strRoad_to_fWheelBounceHeight[strMaterial] = GetBounceHeight(properties, sc_strWheelBounceColumn, strMaterial);
 			}
 
 			// The optional reader yields a nullable Vector2; when it is null the offset falls back
@@ -66,11 +74,38 @@
 		public float BounceCyclesPerSecondMultiplier { get {return m_fBounceCyclesPerSecondMultiplier; } }
 		/// <summary>
 		/// The bounce maps are likewise returned directly, so changes made through them affect this
-		/// spec.
+		/// spec. Each map has an entry for every road material, taken from the general bounce column
+		/// where the row has no value for that material.
 		/// </summary>
 		public Dictionary<string, float> CarBounceHeights { get { return m_dct_strRoad_to_fCarBounceHeight; } }
 		public Dictionary<string, float> WheelBounceHeights { get { return m_dct_strRoad_to_fWheelBounceHeight; } }
 		public Vector2 GridOffsetForView { get { return m_vGridOffsetForView; } }
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the bounce height for one material, preferring the material's own column over the
+		/// general one.
+		/// </summary>
+		private static float GetBounceHeight (Dictionary<string,string> properties, string strColumn, string strMaterial)
+		{
+			string strMaterialColumn = strColumn + " (" + strMaterial + ")";
+
+			if( !HasColumnValue(properties, strMaterialColumn) && HasColumnValue(properties, strColumn) )
+			{
+				return properties.GetFloat (strColumn);
+			}
+
+			// Also reached when neither column is filled, so that the property reported as missing
+			// is the one for the material.
+			return properties.GetFloat (strMaterialColumn);
+		}
+
+		private static bool HasColumnValue (Dictionary<string,string> properties, string strColumn)
+		{
+			string strValue;
+			return properties.TryGetValue(strColumn, out strValue) && !string.IsNullOrEmpty(strValue);
+		}
+		#endregion
 	
 		#region Private Data
 		private string m_strUniqueCarID;
